The Parameters entry of a self test accepts only single numbers separated by commas. A sweep has to be typed out value by value, which is tedious and easy to get wrong.

Please let an item also be a range, written start:stop (counting by one towards stop) or start:step:stop, mixed freely with plain numbers. Steps such as 0.1 must give the same values as typing them. A malformed range, or one giving more than 10000 values, should be refused with a FormatException. Text that cannot be read should leave the earlier values untouched. Existing lists must read as before, and the printed form stays a plain list.

ParsePropertyFromString splits the Parameters text at commas and hands each piece to double.Parse with the invariant culture. That is the whole grammar: one item, one number. A self test that walks through evenly spaced values needs every one of them spelled out, and a skipped or doubled value in such a list is hard to spot because any list of numbers is valid.

The colon is a safe choice for the new form. double.Parse under the invariant culture never accepts a colon, so every text that contains one throws a FormatException today. No list that currently loads can change its meaning, and there is no need for a new property name or a switch that says which grammar applies. Any item without a colon keeps going through exactly the same double.Parse call.

Take "1:3,8" as an example. Under the present lines the split gives two pieces, an array of length two is put in place if the current one has another length, and the first piece, "1:3", throws. With the range form the same text yields four values: 1, 2, 3 and 8. A plain text such as "0.5, 7,9" still gives 0.5, 7 and 9, spaces included.

The present code sizes the array from the number of pieces, and that stops being correct once one piece can stand for many values. The length is known only after every item is expanded. I therefore gather the values in a List<double> first and compare the array length with the number gathered. This needs the generic collections import and nothing else new from outside.

Gathering first has a visible side effect, and I want it to be deliberate. Today values are written into the array as they are parsed, so with {4, 5} stored, the text "1,x" throws but leaves {1, 5} behind. With another length it is worse: a fresh, partly filled array has already replaced the old one. Once everything is parsed before anything is stored, the same text still throws and {4, 5} survives. For ranges this matters more, since there are more ways to write a bad item.

One present behaviour I keep on purpose is the reuse of an array of matching length. Someone who holds a reference taken from Parameters sees the new values when the length does not change, and RFIOSelfTestRequest passes that property straight through to its own callers. Replacing the array every time would be shorter, but it would quietly cut that link, and nothing in this request asks for it.

The arithmetic deserves the most care. The obvious loop adds a double step to a double start, and it fails on ordinary input. For 0:0.1:0.3, three additions of 0.1 in double give 0.30000000000000004, which is above 0.3, so the last value is lost. A tolerance would bring it back but would need a magic number, and the intermediate values would still differ in their last bits from what someone gets by typing them.

So I parse the parts of a range as decimal and step in decimal. Then 0, 0.1, 0.2 and 0.3 are exact, the comparison with the stop value is exact, and only the finished value is converted to double. For numbers with an ordinary count of digits that conversion gives the same double as parsing the typed text, so a range and the written-out list agree value for value. The price is a narrower span than double: a bound beyond roughly 7.9e28 overflows. For a range I consider that acceptable, and plain items still have the full reach of double. Exponent notation has to be allowed explicitly, since decimal.Parse does not take it by default, and 1e3:1e3:5e3 is a reasonable thing to write.

For the two-part form the step is one, and its sign follows the direction, so 5:1 gives 5, 4, 3, 2, 1. I prefer that to refusing it, because the intent is obvious. In the three-part form the step is explicit, so a sign that points away from the stop value is most likely a typing mistake. Returning no values for 1:-1:5 would hide it, so it throws instead. A step of zero would never arrive anywhere and also throws. When start and stop are equal, the result is that one value, whatever non-zero step is given.

The stop value is included only when a step lands on it. 0.5:3 gives 0.5, 1.5 and 2.5, and it does not add 3 at the end. Forcing the last value in would create an uneven final step, which nobody asked for by writing a step of one. The method's summary should say this, since it is the part of the syntax that people are most likely to guess wrongly.

A range also makes it possible to ask for an enormous amount of data with a few characters. 0:0.0000001:100 would try to build a billion values. I cap a single range at 10000 values and throw beyond that. The cap applies per range and not to the whole list, so a long typed list, which works today, is never refused. It also ends the loop in the odd case where a step is so small next to the start that decimal addition rounds it away.

All refusals by the new rules use FormatException, because that is what double.Parse already raises for a bad item in the same list, so code that catches bad text probably needs no second case. The messages quote the range in question, since a list may hold several and the bare parser message would not say which one is wrong.

ToString needs no change in output. It writes each value of the array separated by commas, and that text is still valid input. The array has no record that some values came from a range, and I do not want to try to recognise sweeps on the way out, because the printed text may be stored or compared somewhere. The comment there claims that it writes the same form the parser reads, which becomes only half the story, so I reword it. The Parameters property has no summary today, and a short one saying that it holds expanded values helps for the same reason.

Tests should pin the expansion of 1:3,8 and of 5:1, and should compare 0:0.1:0.5 with the typed list using exact equality, since that is where double stepping would show. They should also cover the stop value that is not hit, a zero step, a wrong sign, one part too many such as 1:2:3:4, an empty part such as 1:, and both sides of the cap: 1:10000 loads and 1:10001 throws. Finally, after a failed text the earlier values must be intact, and after a good text of equal length a previously taken array reference must show the new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelraRel.Physics;
 using System.Runtime.Serialization;
@@ -14,6 +15,16 @@
     {
         #region Members
         /// <summary>
+        /// Separates the parts of a range such as "1:5" or "0:0.5:2" in the text of Parameters
+        /// </summary>
+        private const char RangeSeparator = ':';
+
+        /// <summary>
+        /// Most values that a single range may give. Stops a mistyped step from filling the memory.
+        /// </summary>
+        private const int MaxRangeValues = 10000;
+
+        /// <summary>
         /// Interface needed by RFIOSelfTest
         /// </summary>
         protected IRFIOSelfTestParams m_RFIOSelfTestParams;
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Numeric values of the self test. A range given in a config file is already expanded
+        /// here, one element per value.
+        /// </summary>
         public virtual double[] Parameters
         {
             get { return m_Parameters; }
@@ -153,7 +168,10 @@
         }
 
         /// <summary>
-        /// Will parse known properties from config files and save them internally
+        /// Will parse known properties from config files and save them internally.
+        /// Parameters is a comma-separated list in which each item is a number or a range.
+        /// "start:stop" counts by one towards stop, "start:step:stop" uses the given step. The
+        /// stop value is included only when a step lands on it.
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <param name="val">Value of the property in string</param>
@@ -173,22 +191,97 @@
                 }
                 else
                 {
-                    // "0.5, 7,9" gives three values. double.Parse accepts the surrounding spaces
-                    // but throws on an empty item such as "1,,2".
-                    string[] vals = val.Split(new char[] { ',' });
+                    // "0.5, 7,9" gives three values and "1:3,8" gives 1, 2, 3 and 8. double.Parse
+                    // accepts the surrounding spaces but throws on an empty item such as "1,,2".
+                    // The number of values is known only after every range is expanded, so they are
+                    // collected first. If an item fails to parse, nothing is stored and the
+                    // earlier values stay.
+                    List<double> vals = new List<double>();
+                    foreach (string item in val.Split(new char[] { ',' }))
+                    {
+                        if (item.IndexOf(RangeSeparator) >= 0)
+                        {
+                            ExpandRange(item, vals);
+                        }
+                        else
+                        {
+                            vals.Add(double.Parse(item, CultureInfo.InvariantCulture));
+                        }
+                    }
                     // An array of the same length is overwritten in place, so a reference taken
-                    // from Parameters earlier sees the new values. If an item fails to parse, the
-                    // items before it are already written.
-                    if ((this.Parameters==null) || (this.Parameters.Length != vals.Length))
+                    // from Parameters earlier sees the new values.
+                    if ((this.Parameters==null) || (this.Parameters.Length != vals.Count))
                     {
-                        this.Parameters = new double[vals.Length];
+                        this.Parameters = new double[vals.Count];
                     }
                     for (int i = 0; i < Parameters.Length; i++)
                     {
-                        this.Parameters[i] = double.Parse(vals[i], CultureInfo.InvariantCulture);
+                        this.Parameters[i] = vals[i];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands one range and appends its values to the list
+        /// </summary>
+        /// <param name="item">Text of the range, "start:stop" or "start:step:stop"</param>
+        /// <param name="vals">List that receives the values</param>
+        private static void ExpandRange(string item, List<double> vals)
+        {
+            string[] parts = item.Split(new char[] { RangeSeparator });
+            if ((parts.Length != 2) && (parts.Length != 3))
+            {
+                throw new FormatException("Range '" + item.Trim() + "' must have the form start:stop or start:step:stop.");
+            }
+
+            // Decimal keeps steps such as 0.1 exact. In double, 0:0.1:0.3 would step past 0.3 and
+            // lose its last value.
+            decimal start = ParseRangePart(parts[0]);
+            decimal stop = ParseRangePart(parts[parts.Length - 1]);
+            decimal step;
+            if (parts.Length == 3)
+            {
+                step = ParseRangePart(parts[1]);
+            }
+            else
+            {
+                step = (stop < start) ? -1m : 1m;
+            }
+
+            if (step == 0m)
+            {
+                throw new FormatException("Range '" + item.Trim() + "' must not have a step of zero.");
+            }
+            if (((stop > start) && (step < 0m)) || ((stop < start) && (step > 0m)))
+            {
+                throw new FormatException("Range '" + item.Trim() + "' has a step that leads away from its stop value.");
+            }
+
+            int count = 0;
+            decimal current = start;
+            while ((step > 0m) ? (current <= stop) : (current >= stop))
+            {
+                if (count == MaxRangeValues)
+                {
+                    throw new FormatException("Range '" + item.Trim() + "' gives more than " +
+                        MaxRangeValues.ToString(CultureInfo.InvariantCulture) + " values.");
+                }
+                vals.Add((double)current);
+                current += step;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Parses the start, step or stop value of a range
+        /// </summary>
+        /// <param name="part">Text of the value, spaces around it are allowed</param>
+        /// <returns>Parsed value</returns>
+        private static decimal ParseRangePart(string part)
+        {
+            // Without NumberStyles.Float, decimal.Parse would refuse an exponent such as "1e3".
+            return decimal.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -205,7 +298,8 @@
             }
             else
             {
-                // Writes the same comma-separated form that ParsePropertyFromString reads.
+                // Writes a comma-separated list that ParsePropertyFromString reads. Values that
+                // came from a range are written one by one, since the array does not record it.
                 sb.Append("Parameters=");
                 for (int i = 0; i < Parameters.Length; i++)
                 {
